The example always builds its first room with a plain controller, so the controller's invert and start-inactive settings can never be tried from it. It should accept command-line options for these two settings, state which ones are in effect, and reject unknown options with a usage line.

At the top, the first room is built with Controller() and no arguments. That helper already takes invert and startInactive, both defaulting to false, and writes them into the entity's values. So every run of the start shows only the default controller. Trying an inverted controller, or one that starts inactive, means editing the source. The top-level program already gets args, so command-line options are the natural way to choose.

One option would be to hard-code a second pass over the same steps with Controller(true, true). That doubles the output and still covers only two of the four combinations. Two flags, one per parameter of Controller, give every combination and keep the output to a single flow. I keep the list of known options in Start, next to the other helpers the start and the tests share. The usage text and the unknown-option check both read that one list, so they cannot drift apart.

A mistyped flag must not silently run the defaults, because the printed results would then be misleading. So any argument outside the list prints a usage line and stops. The check runs before LoadModule, which means a rejected run never loads the module without the later Unload. Matching is exact and case-sensitive, the same as Array.IndexOf. Only the first room takes the options. Later rooms and reloads pass no controller, as before. I print one extra line naming the chosen settings, so the output states which controller it describes. A test should cover the empty args case, each flag on its own, and a rejected argument.

Examples. With no arguments, invert and startInactive are both false and Controller(false, false) equals today's Controller(), so every step prints what it prints now, after one new line: "first room: controller invert=False, startInactive=False". With "--invert" the room gets Controller(true, false) and the header says invert=True. With "--inver" nothing is loaded and the program prints "usage: [--invert] [--start-inactive]" and returns.

@@ -5,9 +5,16 @@
 using Monocle;
 using static Start;
 
+if (!OptionsKnown(args))
+{
+    Console.WriteLine($"usage: [{string.Join("] [", Options)}]");
+    return;
+}
+bool invert = HasOption(args, "--invert"), startInactive = HasOption(args, "--start-inactive");
 TilesetActionHelperModule module = LoadModule();
 Player player = new(new(8, 24));
-Level level = NewLevel(player, Controller(), Trigger(false));
+Level level = NewLevel(player, Controller(invert, startInactive), Trigger(false));
+Console.WriteLine($"first room: controller invert={invert}, startInactive={startInactive}");
 GlitchRefillController controller = ControllerIn(level);
 void Print(string step) => Console.WriteLine(
     $"{step}: controller active={ControllerIn(level)?.Active}, NoRefills={level.Session.Inventory.NoRefills}, dashes={player.Dashes}");
@@ -38,6 +45,13 @@
 // The mod loader's and the game's part, as the start and the tests play it.
 public static class Start
 {
+    // The start's options; each sets the same-named setting of the first room's controller.
+    public static readonly string[] Options = { "--invert", "--start-inactive" };
+
+    public static bool OptionsKnown(string[] args) => Array.TrueForAll(args, arg => Array.IndexOf(Options, arg) >= 0);
+
+    public static bool HasOption(string[] args, string name) => Array.IndexOf(args, name) >= 0;
+
     // As the loader does: a session of the module's type, then Load.
     public static TilesetActionHelperModule LoadModule()
     {
